The registry value types that simulated device lists can describe cover only plain strings, multi-strings, DWORDs and binary data. Values that need environment-variable expansion or 64-bit integers cannot be expressed, so such registry settings cannot be simulated. Both kinds should be supported.

RegistryType is the enum the device simulator schema uses to say what kind of registry value an entry holds. Today it has four members: @string for REG_SZ, multiString for REG_MULTI_SZ, dWord for REG_DWORD and binary for REG_BINARY. Two common Windows value kinds are missing. REG_EXPAND_SZ is what drivers and port monitors typically use for paths containing %SystemRoot% and similar variables. REG_QWORD holds 64-bit counters and timestamps. A simulated device whose real counterpart stores either kind has to fake it as a plain string or a DWORD, and that changes what a reader of the value sees.

The simplest fix that keeps the schema compatible is to append two members, expandString and qWord, after binary. Their names follow the camelCase pattern of multiString and dWord, so they read naturally in the XML. Appending keeps the existing ordinals (0 to 3) and the existing XML names unchanged. Every document that deserializes today still deserializes to the same values, and the typeField in DeviceListSimulator keeps working as before. I won't rename or reorder anything, and I won't collapse the kinds into a more general "string with flags" model. That would break existing simulator files.

For an example, take a document entry with type="qWord". Under the current enum it is probably rejected by the XML serializer as an unknown RegistryType value. With the new members it maps to RegistryType.qWord, ordinal 5. type="expandString" maps to ordinal 4. An entry with type="dWord" stays ordinal 2 either way. The enum's summary should also say that each member corresponds to one Windows registry value kind, so the mapping is documented in one place.

Whatever code in the simulator actually writes or reads values based on this type probably switches on it. That code still has to be checked so the two new members are handled, by writing REG_EXPAND_SZ and REG_QWORD data, and do not fall into a default branch. A test should round-trip an entry of each new type through XML serialization and confirm that the four existing names still deserialize to the same members.

@@ -76,6 +76,8 @@
 
     /// <summary>
     /// Enum which represents the data type of a registry value.
+    /// Each member maps to one of the Windows registry value kinds (REG_SZ, REG_MULTI_SZ,
+    /// REG_DWORD, REG_BINARY, REG_EXPAND_SZ and REG_QWORD).
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
     [System.SerializableAttribute()]
@@ -102,5 +104,16 @@
         /// Represents a REG_BINARY registry key.
         /// </summary>
         binary,
+
+        /// <summary>
+        /// Represents a REG_EXPAND_SZ registry key, a string that may contain
+        /// unexpanded environment variable references.
+        /// </summary>
+        expandString,
+
+        /// <summary>
+        /// Represents a REG_QWORD registry key, a 64-bit number.
+        /// </summary>
+        qWord,
     }
 }
